The Scroll pattern on the ribbon tab strip works only as a one-time snapshot. Its scroll values stay at their "cannot scroll" defaults until a client requests the pattern. After that they stay tied to the overflow presenter found at that request, even if the strip later gets another one. Clients are also never told when the position, view size or scrollability changes.

The scroll members should always reflect the strip's current presenter. Clients should receive property change notifications when a scroll value changes, or when scrolling becomes available or unavailable, so assistive tools need not poll.

The scroll half of this peer depends on a single field, scrollProvider, and its own comment says that only GetPattern(Scroll) assigns it. Every scroll member reads that field through a null-conditional access and falls back to a default when it is null. So what the peer says about scrolling depends on when a client last requested the pattern, and not on what the strip looks like now.

Two wrong answers follow from that. If something casts the peer to IScrollProvider before any Scroll request, it reads false, -1 and 100 even when a presenter exists and can scroll. If a client obtains the pattern and keeps it, and the strip is then given a new template, the field still points at the old presenter. Reads then describe an element that is probably no longer on screen, and Scroll calls go to that same element.

The second gap is silence. Scroll and SetScrollPercent forward the request and return, and nothing tells UI Automation that a value has moved. A screen reader that subscribes to changes of the scroll properties hears nothing, whether the change came from its own request, from the user or from a resized window. Polling is the only way for such a tool to keep up.

I treat both gaps as one change, because notifications are only as good as the values behind them. If I compared states read from a stale presenter, I would announce nothing after a template change, or announce the wrong thing. So the field goes away, and a private ScrollProvider property calls GetOverflowPresenter on every access. The six getters and two methods keep their shape and their defaults, and only the source they read from changes.

Take a strip whose presenter reports HorizontallyScrollable true, HorizontalScrollPercent 0 and HorizontalViewSize 50. Under the present code, reading those members before any Scroll request gives false, -1 and 100. With the live lookup they give true, 0 and 50. A caller can notice that difference, and it is the one that is wanted. Without a presenter, the answers are still false, -1 and 100.

For notifications, the peer needs something to compare against, so it keeps the last reported state in a small private struct. The struct holds the six scroll values plus whether a presenter exists at all. I fill it by reading the peer's own IScrollProvider members, not the presenter directly. That way the fallback values stay in the getters and are not written out a second time, and a presenter that disappears shows up as a change to the ordinary no-scroll values.

The next question is when to compare. The cleanest trigger would be a scroll-changed event on the presenter, but nothing in this code shows that it offers one, and I don't want to build on a guess. Having the control call the peer, as it probably does for RaiseSelectionChangedAutomationEvent, would need changes elsewhere. The owner's LayoutUpdated event is available on any UIElement. It also covers the cases that matter most: resizing, tabs appearing or disappearing, and a new template.

LayoutUpdated fires often, for layout work anywhere on the same dispatcher, so the handler has to be cheap. It reads a handful of properties and compares them. The comparison helper is generic over IEquatable, so bool and double values are boxed only when a change is really raised. The peer itself normally exists only once automation is in use, so an application without such clients should not pay for this at all.

I also considered starting the comparison at the first Scroll request. That would save a little work, but a client can subscribe to property changes without ever fetching the pattern, and it would then miss everything. Subscribing in the constructor avoids that gap. It is safe there because the base constructor has already accepted the owner. Lifetime is not a concern either, since the peer listens only to its own owner, and WPF's layout manager holds LayoutUpdated handlers weakly.

Scroll and SetScrollPercent also run the comparison straight after forwarding. If the presenter updates its values immediately, the client hears about them before the next layout pass, and the change is still reported if that scroll causes no layout. If the presenter updates only during layout, the immediate comparison finds nothing and the layout pass reports the change. In neither case is the same change raised twice, because the stored state moves forward each time.

As an example, suppose the window narrows and HorizontalViewSize goes from 50 to 40 while the position stays at 0. Today nothing is raised. Afterwards there is one property change for HorizontalViewSizeProperty, with old value 50 and new value 40, and none for the position. Likewise, if a client calls SetScrollPercent(25, -1) and the presenter moves from 0 to 25, HorizontalScrollPercentProperty is raised with 0 and 25.

Some details need care. The new state is stored before any event is raised, so a re-entrant call compares against current values and does not repeat them. A presenter that has not been measured yet might return NaN for a percentage. The double Equals method treats NaN as equal to NaN, whereas the != operator would report a change on every layout pass. Availability is raised through IsScrollPatternAvailableProperty, because GetPattern hands out the scroll provider only when a presenter exists.

GetPattern keeps its contract: with a presenter it returns the peer, and without one a Scroll request still falls through to the base peer. Its comment says that the field keeps the last lookup, which stops being true, so that sentence has to go. The comments on the fallback values remain correct. One thing still has to be checked in the presenter: if the user can scroll it through a pure render transform with no layout pass, that movement will be reported only at the next layout.

Tests should pin down the values read before any Scroll request, and the values after the owner's presenter is replaced while a client keeps the pattern. They should also check that a change to one property raises exactly one event with the right old and new values, and that a layout pass without changes raises none. A last case should remove the presenter and expect availability to go from true to false and the position to return to -1.

@@ -17,16 +17,47 @@
 	public class RibbonTabHeaderItemsControlAutomationPeer : FrameworkElementAutomationPeer, IScrollProvider, ISelectionProvider
 	{
 		/// <summary>
-		/// Assigned only by GetPattern(Scroll). Until a client asks for that pattern, every scroll
-		/// member falls back to its default.
-		/// </summary>
-		private IScrollProvider scrollProvider;
+		/// The scroll state last reported to clients. Later states are compared with it to decide
+		/// which property changes to raise.
+		/// </summary>
+		private ScrollState reportedScrollState;
+
+		/// <summary>
+		/// Holds the values of the Scroll pattern at one moment.
+		/// </summary>
+		private struct ScrollState
+		{
+			public readonly bool IsAvailable;
+			public readonly bool HorizontallyScrollable;
+			public readonly double HorizontalScrollPercent;
+			public readonly double HorizontalViewSize;
+			public readonly bool VerticallyScrollable;
+			public readonly double VerticalScrollPercent;
+			public readonly double VerticalViewSize;
+
+			public ScrollState(IScrollProvider provider, bool isAvailable)
+			{
+				this.IsAvailable = isAvailable;
+				this.HorizontallyScrollable = provider.HorizontallyScrollable;
+				this.HorizontalScrollPercent = provider.HorizontalScrollPercent;
+				this.HorizontalViewSize = provider.HorizontalViewSize;
+				this.VerticallyScrollable = provider.VerticallyScrollable;
+				this.VerticalScrollPercent = provider.VerticalScrollPercent;
+				this.VerticalViewSize = provider.VerticalViewSize;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonTabHeaderItemsControlAutomationPeer"/> class.
 		/// </summary>
 		/// <param name="owner">The element associated with this automation peer.</param>
-		public RibbonTabHeaderItemsControlAutomationPeer(RibbonTabHeaderItemsControl owner) : base(owner) { }
+		public RibbonTabHeaderItemsControlAutomationPeer(RibbonTabHeaderItemsControl owner) : base(owner)
+		{
+			// Tracking starts here and not in GetPattern, because a client can listen for property
+			// changes without ever asking for the Scroll pattern.
+			this.reportedScrollState = this.CaptureScrollState();
+			this.Owner.LayoutUpdated += this.OnOwnerLayoutUpdated;
+		}
 
 		/// <summary>
 		/// Gets a value that indicates whether the control can scroll horizontally.
@@ -34,7 +65,7 @@
 		bool IScrollProvider.HorizontallyScrollable
 		{
 			// With no presenter, the strip reports that it cannot scroll horizontally.
-			get => (this.scrollProvider?.HorizontallyScrollable).GetValueOrDefault();
+			get => (this.ScrollProvider?.HorizontallyScrollable).GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -44,7 +75,7 @@
 		{
 			// -1 is UI Automation's no-scroll value. With no presenter the strip reports no
 			// horizontal position.
-			get => (this.scrollProvider?.HorizontalScrollPercent).GetValueOrDefault(-1);
+			get => (this.ScrollProvider?.HorizontalScrollPercent).GetValueOrDefault(-1);
 		}
 
 		/// <summary>
@@ -54,7 +85,7 @@
 		{
 			// 100 means the whole extent is visible. Paired with -1 above, this describes a strip
 			// that is not scrolled.
-			get => (this.scrollProvider?.HorizontalViewSize).GetValueOrDefault(100);
+			get => (this.ScrollProvider?.HorizontalViewSize).GetValueOrDefault(100);
 		}
 
 		/// <summary>
@@ -62,7 +93,7 @@
 		/// </summary>
 		bool IScrollProvider.VerticallyScrollable
 		{
-			get => (this.scrollProvider?.VerticallyScrollable).GetValueOrDefault();
+			get => (this.ScrollProvider?.VerticallyScrollable).GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -72,7 +103,7 @@
 		{
 			// The vertical defaults mirror the horizontal ones: -1 for position and 100 for view
 			// size.
-			get => (this.scrollProvider?.VerticalScrollPercent).GetValueOrDefault(-1);
+			get => (this.ScrollProvider?.VerticalScrollPercent).GetValueOrDefault(-1);
 		}
 
 		/// <summary>
@@ -80,7 +111,7 @@
 		/// </summary>
 		double IScrollProvider.VerticalViewSize
 		{
-			get => (this.scrollProvider?.VerticalViewSize).GetValueOrDefault(100);
+			get => (this.ScrollProvider?.VerticalViewSize).GetValueOrDefault(100);
 		}
 
 		/// <summary>
@@ -91,7 +122,9 @@
 		void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
 		{
 			// With no presenter the request is ignored rather than throwing.
-			this.scrollProvider?.Scroll(horizontalAmount, verticalAmount);
+			this.ScrollProvider?.Scroll(horizontalAmount, verticalAmount);
+			// Values that the presenter updates at once are reported without waiting for layout.
+			this.RaiseScrollPropertyChanges();
 		}
 
 		/// <summary>
@@ -103,7 +136,9 @@
 		{
 			// Percent values go to the presenter unchanged, and with no presenter they are
 			// dropped.
-			this.scrollProvider?.SetScrollPercent(horizontalPercent, verticalPercent);
+			this.ScrollProvider?.SetScrollPercent(horizontalPercent, verticalPercent);
+			// Values that the presenter updates at once are reported without waiting for layout.
+			this.RaiseScrollPropertyChanges();
 		}
 
 		/// <summary>
@@ -160,6 +195,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the scroll provider of the current overflow presenter, or <see langword="null"/> if there is no presenter.
+		/// </summary>
+		/// <remarks>
+		/// The presenter is looked up on every access, so a new template never leaves the peer
+		/// talking to a discarded presenter.
+		/// </remarks>
+		private IScrollProvider ScrollProvider => this.GetOverflowPresenter();
+
+		/// <summary>
+		/// Reads the current scroll state through this peer, so that a missing presenter yields the
+		/// same defaults that clients see.
+		/// </summary>
+		private ScrollState CaptureScrollState() => new ScrollState(this, this.ScrollProvider != null);
+
+		/// <summary>
+		/// Occurs after any layout pass, which covers resizing, added or removed tabs and new templates.
+		/// </summary>
+		private void OnOwnerLayoutUpdated(object sender, EventArgs e) => this.RaiseScrollPropertyChanges();
+
+		/// <summary>
+		/// Raises a property changed event for each scroll value that differs from the last reported state.
+		/// </summary>
+		private void RaiseScrollPropertyChanges()
+		{
+			var oldState = this.reportedScrollState;
+			var newState = this.CaptureScrollState();
+
+			// Stored before raising, so that a re-entrant call does not report the same change again.
+			this.reportedScrollState = newState;
+
+			this.RaiseIfChanged(AutomationElementIdentifiers.IsScrollPatternAvailableProperty, oldState.IsAvailable, newState.IsAvailable);
+			this.RaiseIfChanged(ScrollPatternIdentifiers.HorizontallyScrollableProperty, oldState.HorizontallyScrollable, newState.HorizontallyScrollable);
+			this.RaiseIfChanged(ScrollPatternIdentifiers.HorizontalViewSizeProperty, oldState.HorizontalViewSize, newState.HorizontalViewSize);
+			this.RaiseIfChanged(ScrollPatternIdentifiers.HorizontalScrollPercentProperty, oldState.HorizontalScrollPercent, newState.HorizontalScrollPercent);
+			this.RaiseIfChanged(ScrollPatternIdentifiers.VerticallyScrollableProperty, oldState.VerticallyScrollable, newState.VerticallyScrollable);
+			this.RaiseIfChanged(ScrollPatternIdentifiers.VerticalViewSizeProperty, oldState.VerticalViewSize, newState.VerticalViewSize);
+			this.RaiseIfChanged(ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldState.VerticalScrollPercent, newState.VerticalScrollPercent);
+		}
+
+		/// <summary>
+		/// Raises a property changed event if the two values differ.
+		/// </summary>
+		private void RaiseIfChanged<T>(AutomationProperty property, T oldValue, T newValue) where T : struct, IEquatable<T>
+		{
+			// Equals treats NaN as equal to NaN, so an undefined percentage is not reported on
+			// every layout pass.
+			if (!oldValue.Equals(newValue))
+				this.RaisePropertyChangedEvent(property, oldValue, newValue);
+		}
+
 		internal void RaiseSelectionChangedAutomationEvent(SelectionChangedEventArgs e)
 		{
 			// The event arguments are not used. Only invalidation is raised, so clients must query
@@ -208,11 +294,10 @@
 			if (patternInterface == PatternInterface.Scroll)
 			{
 				// The presenter is looked up again on every request, so one created after
-				// templating is picked up. The field keeps the result of the last lookup.
-				this.scrollProvider = this.GetOverflowPresenter();
+				// templating is picked up.
 				// Without an overflow presenter the Scroll request falls through to the base peer
 				// instead of returning a provider that cannot scroll.
-				if (this.scrollProvider != null)
+				if (this.ScrollProvider != null)
 					return this;
 			}
 			else if (patternInterface == PatternInterface.Selection)
